When a scripted dialog goes wrong, the failure of an editor test says too little. If the test body throws, only its own message comes out, even when the cause is a dialog answer that failed earlier. A hang lists dialog titles but not which answers ran, failed or are still waiting, and unused answers are reported as bare delegates. Failures should tell what became of each answer and at which dialog, and name a missing button along with those present. An answer should also be able to state which kind of dialog it is meant for. Existing tests must keep working unchanged.

The helper works from a script: a test queues answers, and each modal dialog that opens takes the next one. When script and program drift apart, the reader of the failure has to work out which answer met which dialog. The present code keeps almost none of that. The queue holds plain `Action<Form>` delegates, so nothing in it can say what an answer was meant to do or how far it got.

The worst gap is in `Run`. The body runs first and `Check` only after it, inside the same try. If an answer throws, `AnswerDialog` stores the exception text in `unexpected` and cancels the dialog. The body then carries on without the result it wanted and quite likely throws something secondary. That second exception skips `Check`, and `Run` rethrows with only its message, so the first cause is never shown.

Take a test that calls `ThenClick("Save")` where the dialog titled "Car" has only OK and Cancel. Today `First` finds no button and throws an `InvalidOperationException` with a general message about the sequence, which names neither the button nor the dialog. The dialog is cancelled, and if the body fails on the missing result, the test reports just that later failure.

With the new lines the same test still fails with the body's message, followed by an indented line reading `click Save: failed at "Car"`, then the type name of the form in brackets, then `no button "Save" among: OK, Cancel`. The button texts are printed as the form holds them, ampersands included, because the mnemonic can itself explain a mismatch. I keep `InvalidOperationException` as the type in `Press`, so anything that catches it there still does.

To get there I give each queued answer a small record, `Answer`, with a description, the dialog type it is meant for, the action and a state. The state starts as "waiting", turns to "running" when the timer hands the answer to a dialog, and ends as "done" or "failed". Answers that were handed out go into `given`, and `Report` prints those followed by whatever is left in the queue, which is the order of the script.

I considered extending `Shown` instead, since it already records titles. But it is public and its comment promises titles of the answered dialogs, so tests probably compare its entries. Putting states into it would break them. It stays as it is, and the new record lives beside it.

A hang needs the same report. Today the `TimeoutException` joins the titles in `Shown`, which leaves out the answers still queued and does not tell a stuck answer from one that finished without closing its dialog. Suppose the answer is `ThenClick("OK")` and the form refuses the click and stays open. The old text ends in the title alone; the new one says `click OK: done at "Car"`, so the dialog stayed open after its answer ended. An answer stuck in its own code reads "running". One that opened a further dialog also reads "running" until control returns, which is accurate.

The second part of the need is matching answers to dialogs. `MakeInstance` casts its form, so a wrong dialog gives a general cast error, while `BindingTimes` goes straight to the tree of whatever form turns up and probably fails on something obscure. A generic `Then<T>` lets an answer declare its form type, and `AnswerDialog` checks that before running it. A mismatch fails with both type names, for example that the answer is meant for `AiForm1`, and follows the same path as any other failed answer. It also removes the casts in both helpers.

Adding that overload must not disturb existing calls. A lambda with an untyped parameter gives the compiler nothing to infer `T` from, so `Then(f => ...)` still binds to the `Action<Form>` version. An argument that already is an `Action<Form>` fits both, and the non-generic method wins the tie. `ThenName` keeps accepting any form: it finds its controls by name, and I only give it a readable description.

`Check` keeps both its assertions. `Assert.Null(unexpected)` still carries the full exception text with its stack. `Assert.Empty` now looks at the descriptions of the waiting answers, so it fails in exactly the same situations but shows "click OK" instead of a delegate type. An extra dialog with nothing left in the queue still fails with "unexpected dialog: " and its title, now recorded under "no answer left".

Two details need care. On a timeout the report is built on the waiting thread while the editor thread may still be alive, so `Report` copies both collections with `ToArray` before walking them; that narrows the race rather than removing it, and the present join over `Shown` has the same exposure. Also, the title is captured when the dialog is picked up, since an answer may close its form before it fails. If the editor was never constructed there is no report, and a test that queued no answer and opened no dialog gets its message unchanged.

A test of the helper itself should pin the masking case first: queue a click on a button that does not exist, let the body throw afterwards, and assert that the message from `Run` contains both the body's text and the failed answer. Another should queue `Then<AiForm1>` against a different dialog and expect both type names. A third should leave one `ThenClick` unused and look for its description with "waiting". The existing tests already cover the unchanged successful route.

@@ -21,7 +21,17 @@
     sealed class Editor : IDisposable
     {
         public readonly Form1 Form = new Form1();
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>One step of the dialog script, with what failure messages tell about it.</summary>
+        sealed class Answer
+        {
+            public string What;                // what it does, e.g. "click OK"
+            public Type Dialog;                // the type of form it is meant for
+            public Action<Form> Act;
+            public string State = "waiting";   // then running, and done or failed, at which dialog
+        }
+
+        readonly Queue<Answer> answers = new Queue<Answer>();
+        readonly List<Answer> given = new List<Answer>();   // taken from the queue, oldest first
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
         public readonly List<string> Shown = new List<string>();   // titles of the answered dialogs
@@ -42,8 +52,16 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             if (!t.Join(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("editor hung; dialogs: " + (editor == null ? "" : string.Join(" | ", editor.Shown)));
-            if (error != null) throw new Exception(error.Message, error);
+                throw new TimeoutException("editor hung; dialogs: " + (editor == null ? "" : editor.Report()));
+            // The body often fails only because a dialog went wrong before, so tell about those too.
+            if (error != null) throw new Exception(error.Message + (editor == null ? "" : editor.Report()), error);
+        }
+
+        /// <summary>What became of every answer so far, one indented line each; empty without any.</summary>
+        string Report()
+        {
+            return string.Concat(given.ToArray().Concat(answers.ToArray())
+                .Select(a => Environment.NewLine + "  " + a.What + ": " + a.State));
         }
 
         Editor()
@@ -65,32 +83,66 @@
             answered.Add(dialog);
             dialog.VisibleChanged += (s, e) => answered.Remove(dialog);   // Mono shows a file dialog's form again
             Shown.Add(dialog.Text);
-            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => { throw new Exception("unexpected dialog: " + f.Text); };
+            string at = " at \"" + dialog.Text + "\" (" + dialog.GetType().Name + ")";
+            Answer answer = answers.Count > 0 ? answers.Dequeue() : new Answer
+            {
+                What = "no answer left",
+                Dialog = typeof(Form),
+                Act = f => { throw new Exception("unexpected dialog: " + f.Text); }
+            };
+            answer.State = "running" + at;
+            given.Add(answer);
             dialog.BeginInvoke((Action)(() =>
             {
-                try { answer(dialog); }
+                try
+                {
+                    if (!answer.Dialog.IsInstanceOfType(dialog))
+                        throw new Exception("meant for " + answer.Dialog.Name + ", not for " + dialog.GetType().Name);
+                    answer.Act(dialog);
+                    answer.State = "done" + at;
+                }
                 catch (Exception e)
                 {
                     unexpected = unexpected ?? e.ToString();
+                    answer.State = "failed" + at + ": " + e.Message;
                     dialog.DialogResult = DialogResult.Cancel;
                 }
             }));
         }
 
         /// <summary>Queues the answer to the next modal dialog.</summary>
-        public Editor Then(Action<Form> answer) { answers.Enqueue(answer); return this; }
-
-        public Editor ThenClick(string button) { return Then(f => Press(f, button)); }
+        public Editor Then(Action<Form> answer) { return Enqueue("answer", typeof(Form), answer); }
+
+        /// <summary>Queues the answer to the next modal dialog, which must be a T.</summary>
+        public Editor Then<T>(Action<T> answer) where T : Form
+        {
+            return Enqueue("answer for " + typeof(T).Name, typeof(T), f => answer((T)f));
+        }
+
+        public Editor ThenClick(string button)
+        {
+            return Enqueue("click " + button, typeof(Form), f => Press(f, button));
+        }
+
+        Editor Enqueue(string what, Type dialog, Action<Form> act)
+        {
+            answers.Enqueue(new Answer { What = what, Dialog = dialog, Act = act });
+            return this;
+        }
 
         public void Check()
         {
             Assert.Null(unexpected);
-            Assert.Empty(answers);
+            Assert.Empty(answers.Select(a => a.What));
         }
 
         public static void Press(Form f, string button)
         {
-            All<Button>(f).First(b => b.Text.Replace("&", "") == button).PerformClick();
+            Button found = All<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+                throw new InvalidOperationException("no button \"" + button + "\" among: "
+                    + string.Join(", ", All<Button>(f).Select(b => b.Text)));
+            found.PerformClick();
         }
 
         public static T Control<T>(Form f, string name) where T : Control
@@ -196,18 +248,18 @@
         /// <summary>Answers the next SetDiagramName with the given name.</summary>
         public Editor ThenName(string name)
         {
-            return Then(f => { Control<TextBox>(f, "diagramName").Text = name; Press(f, "OK"); });
+            return Enqueue("name it " + name, typeof(Form),
+                f => { Control<TextBox>(f, "diagramName").Text = name; Press(f, "OK"); });
         }
 
         /// <summary>Makes an instance of the selected diagram at the given binding time.</summary>
         public Diagram MakeInstance(string time, string name)
         {
-            Then(f =>
-            {
-                var its = (FM.forms.InstationTimeSetter)f;
+            Then<FM.forms.InstationTimeSetter>(its =>
+            {
                 its.instTime.SelectedItem = time;
                 its.name.Text = name;
-                Press(f, "OK");
+                Press(its, "OK");
             });
             Click("makeinstanceToolStripMenuItem");
             return (Diagram)((DNode)Tree.SelectedNode.Tag).GetNode(name);
@@ -219,12 +271,12 @@
         /// </summary>
         public void BindingTimes(string[] values, Action<AiForm1> more = null)
         {
-            Then(ai =>
+            Then<AiForm1>(ai =>
             {
                 AiTree(ai).SelectedNode = AiTree(ai).Nodes["Project"];
                 Then(f2 => FillAiForm2(f2, "Phase", values, "Submit", true));
                 Menu(ai, "addNewSelectableAiItemToolStripMenuItem");
-                if (more != null) more((AiForm1)ai);
+                if (more != null) more(ai);
                 ai.Close();
             });
             Click("aItemplatesToolStripMenuItem");
